Asking the Siemens OPC UA manager for a spindle value without a spindle number, with text where the number belongs, or for the generic variable read with fewer than two parameters, costs more than that one read. The mistake only surfaces after the connection is up, and the connection is then closed, so every other variable has to wait for a reconnect. Such a request should be refused up front with an exception that says what is wrong with the parameters, leaving the connection alone. Requests that work today must keep their results, including the axis feed rate's fallback to axis 1.

The trouble starts in getValue. The spindle cases call int.Parse on Parameters[0] as they build the broker call, and the generic variable case indexes Parameters[0] and Parameters[1] directly. Nothing looks at the parameters before that point, so a badly written request travels the whole read path and fails only when the broker call is being put together.

By then the exception is inside the try of getValue and lands in the generic catch. That catch hands it to HandleException, closes the connection and rethrows only when HandleException says so. Closing makes sense for an unexpected failure while talking to the controller. It makes no sense for a missing spindle number, because the session is perfectly healthy at that moment.

The price is paid by other reads. Close leaves the state Closed, so the next read has to go through the reconnect path, and waitUntilSubscriptionReady sleeps for the whole SUBSCRIPTION_TIMEOUT, six times the milliseconds in a second. If one wrongly configured spindle variable is polled along with good ones, which is probably how this manager is used, each round can drop the connection and cost about six seconds.

Take spindle_speed with an empty parameter list. Today the index into Parameters throws, the generic catch closes the connection, and the caller gets either the rethrown index error or an empty string, depending on HandleException. With the check in place, RequestValue throws with a text beginning "Siemens Function needs at least 1 parameter(s), got 0: " followed by the formatted variable, and neither Open nor Close is called. With the parameter "S1" today's result is a format error with the same aftermath; afterwards the text says that a whole number is needed as first parameter. With "2" both versions pass 2 to GetSpindleSpeed.

The check belongs in RequestValue, in the default branch just before getValue is called. By that point the name has been matched to a SiemensVariable, and nothing on this path has touched the connection yet. Putting it at the top of getValue would also work, but it would have to stay outside the try, otherwise the generic catch would close the connection just as it does now. Keeping it with the other request handling is harder to break later.

A smaller remedy would be to catch the format and index errors separately in getValue and skip the Close there. I don't want that. The broker getters could raise the same exception types for reasons of their own, and then a real fault would be mistaken for a bad request. It would also still open a connection for a request that can never succeed.

The check needs to know what each variable requires, and that knowledge currently sits only in the expressions inside the switch. A second switch listing requirements next to the first would drift apart from it the first time someone adds a variable. So I prefer to replace the switch with a table keyed by SiemensVariable, where each entry holds the read itself plus the number of parameters it needs and whether the first must be a number. Adding a variable then means writing both facts on one line.

The table has to carry over every case of the switch with the same broker call and the same arguments. Most are one-line lambdas on the path. Alarm status, the alarm list, the axis feed rate and the generic variable have a little more logic, so they move into small private methods with their bodies unchanged in effect. The lambdas use the m_oBroker field when they run, not a captured copy, so a repeated call of the public Initialize leaves them pointing at the current broker.

Two existing behaviours are easy to lose in such a move. The axis feed rate accepts a missing or unparsable index and uses 1, so its entry declares no requirement: an empty list and "x" both still give axis 1. Enum members without a case leave the result empty after the connection checks. A failed lookup therefore passes null to getValue, which then skips the read and returns the empty string. Turning that into an error may be worth discussing, but it is a different decision.

For the number test I use int.TryParse with the same defaults as the int.Parse in the readers, so both accept exactly the same texts. Surrounding blanks or a minus sign are treated as they are now. Whether a spindle index of 0 or -1 means anything is for the broker to judge, and I leave that there. The generic variable gets only a count of two, since nothing in its call says that its texts must be numeric; the third and fourth parameters still turn into null when absent.

The exception is a plain Exception whose text starts with "Siemens Function", in line with the refusal of unsupported names that RequestValue already raises. VariableAssignmentException would be the alternative, but getValue uses that for read failures such as a lost connection, and I would rather not blur the two. The visible difference is that a caller now always gets an exception for these requests, where HandleException could previously have swallowed the error and left an empty string. Since the new exception does not pass through HandleException, anything that method does with an error, probably logging, no longer happens for these requests in this class. I still have to check that the callers of RequestValue cope with the exception; they probably do, because unsupported names throw there already.

Construction does not change. CCommandManager creates the manager from a command name and a guid, and the tests do the same with "Mill 1" and a new guid. The table is filled in Initialize, beside the broker, so every instance has it before the first request can come in. The entry type stays private, so nothing new reaches outside the class.

The comments need some care too. The header says that getValue calls one broker getter per variable; it should mention the parameter check and the table. The note about enum members without a case has to speak of a missing reader instead. At the generic catch I want a sentence saying that parameter mistakes are refused earlier, so nobody puts special handling back there.

A test should open a connection, request spindle_speed without parameters and with "S1", and the generic variable with a single parameter, and expect an exception each time with ConnectionState still Opened. A following good read should then return its value without another wait. It should also pin down that the spindle reads with "1" and the axis feed rate with no parameter, "x" and "3" answer as before. On a manager that has never been opened, the same bad requests should fail immediately and leave it unopened.

@@ -1,8 +1,9 @@
 /*
  * Reads CNC state from a Siemens controller over OPC UA and returns each requested variable as a
  * string. RequestValue matches the requested name against the SiemensVariable enum and answers a
- * few names with fixed values. It sends the rest to getValue, which calls Open, checks the
- * broker's subscription and connection, and calls one broker getter per variable. Open builds the
+ * few names with fixed values. For the rest it looks up the variable's reader, refuses requests
+ * whose parameters do not fit that reader, and only then calls getValue, which calls Open, checks
+ * the broker's subscription and connection, and runs the reader. Open builds the
  * broker's settings from the endpoint dictionary that LoadConnectionSettings fills, so settings
  * must be loaded before the first read. Open reconnects only while ConnectionState is not Opened,
  * and Close always leaves it Closed.
@@ -56,6 +57,11 @@
         private readonly int SUBSCRIPTION_TIMEOUT = 6 * Elleza.IXRORIO.Service.DXCommon.Constants.MILLISECONDS_IN_ONE_SECOND;
         private readonly int SUBSCRIPTION_CHECK_DELAY = 100;
         private CertificateHelper m_oCertificateHelper;
+        /// <summary>
+        /// The variables that are read through the broker, each with its read and the parameters
+        /// it needs; filled by Initialize.
+        /// </summary>
+        private Dictionary<SiemensVariable, VariableReader> m_dicReaders;
 
         public override VPLCCommunicationProvider CommunicationProvider
         {
@@ -292,10 +298,35 @@
                     return m_oBroker.GetMappedControllerMode("2");
                 default:
                     {
+                        // A request that can never succeed is refused here, so that it neither
+                        // opens nor closes the connection the other variables are read from.
+                        VariableReader oReader;
+                        if (m_dicReaders.TryGetValue(siemensVariable, out oReader))
+                            checkParameters(oReader, variable);
+
                         // read the value
-                        return getValue(siemensVariable, variable);
+                        return getValue(oReader, variable);
                     }
             }
+        }
+
+        /// <summary>
+        /// Throws when the request brings fewer parameters than the reader needs, or when the
+        /// reader needs a number first and the text is none. Does not touch the connection.
+        /// </summary>
+        private void checkParameters(VariableReader p_oReader, Elleza.DX.Common.WCF.DataContracts.CVPLCVariable p_oVariable)
+        {
+            if (p_oReader.RequiredParameters == 0)
+                return;
+
+            int nCount = p_oVariable.Parameters == null ? 0 : p_oVariable.Parameters.Count;
+            if (nCount < p_oReader.RequiredParameters)
+                throw new Exception($"Siemens Function needs at least {p_oReader.RequiredParameters} parameter(s), got {nCount}: " + p_oVariable.GetFormattedVariable());
+
+            // TryParse accepts the same texts as the int.Parse in the readers.
+            int nNumber;
+            if (p_oReader.FirstIsNumber && !int.TryParse(p_oVariable.Parameters[0], out nNumber))
+                throw new Exception("Siemens Function needs a whole number as first parameter: " + p_oVariable.GetFormattedVariable());
         }
 
         public override void Send(string p_sStringToSend)
@@ -317,10 +348,52 @@
             Role = VPLCCommunicationProviderRole.Source;
             m_oBroker = new OPCUASiemensBroker(m_sParentName, m_sParentGuid);
             m_oBroker.InvalidCertificate += onInvalidCertificate;
+            m_dicReaders = createReaders();
             m_oCertificateHelper = new CertificateHelper(m_sParentName, m_sParentGuid, MANAGER_PREFIX);
         }
 
-        private string getValue(SiemensVariable p_enumSiemens, Elleza.DX.Common.WCF.DataContracts.CVPLCVariable p_oVariable)
+        /// <summary>
+        /// Lists every variable that is read through the broker. The numbers behind a read are the
+        /// parameters it cannot do without; a read without them copes with any parameters.
+        /// </summary>
+        private Dictionary<SiemensVariable, VariableReader> createReaders()
+        {
+            return new Dictionary<SiemensVariable, VariableReader>
+            {
+                { SiemensVariable.active_tool, new VariableReader(v => m_oBroker.GetActiveToolNumber(v.Path)) },
+                { SiemensVariable.alarm_code, new VariableReader(v => m_oBroker.GetAlarmCode(1)) },
+                { SiemensVariable.alarm_status, new VariableReader(v => readAlarmStatus()) },
+                { SiemensVariable.alarms, new VariableReader(v => readAlarms()) },
+                { SiemensVariable.axis_feed_rate, new VariableReader(v => readAxisFeedrate(v)) },
+                // The local clock at the time of the read, not a value from the controller.
+                { SiemensVariable.connect_time, new VariableReader(v => DateTime.Now.ToString(TIME_STAMP_FORMAT)) },
+                { SiemensVariable.connected_time, new VariableReader(v => GetConnectedTimeDuration()) },
+                { SiemensVariable.coolant, new VariableReader(v => m_oBroker.GetCoolantOnOff(v.Path)) },
+                { SiemensVariable.current_block, new VariableReader(v => m_oBroker.GetLine(v.Path)) },
+                // The raw cycle status is passed through the broker's mapping.
+                { SiemensVariable.cycle_status, new VariableReader(v => m_oBroker.GetMappedCycleStatusOnOff(m_oBroker.GetCycleStatus(v.Path))) },
+                { SiemensVariable.dry_run, new VariableReader(v => m_oBroker.GetDryRun(v.Path)) },
+                { SiemensVariable.emergency_status, new VariableReader(v => m_oBroker.GetEmergencyStop(v.Path)) },
+                { SiemensVariable.feed_hold_status, new VariableReader(v => m_oBroker.GetFeedHold(v.Path)) },
+                { SiemensVariable.feedrate_override, new VariableReader(v => m_oBroker.GetFeedrateOverride(v.Path)) },
+                { SiemensVariable.mode_selection, new VariableReader(v => m_oBroker.GetControllerMode(v.Path)) },
+                { SiemensVariable.optional_stop, new VariableReader(v => m_oBroker.GetOptionalStop(v.Path)) },
+                { SiemensVariable.part_count, new VariableReader(v => m_oBroker.GetPartCount(v.Path)) },
+                { SiemensVariable.path_feedrate, new VariableReader(v => m_oBroker.GetPathFeedrate(v.Path)) },
+                { SiemensVariable.program_filename, new VariableReader(v => m_oBroker.GetMainProgram(v.Path)) },
+                { SiemensVariable.program_filename_executing, new VariableReader(v => m_oBroker.GetSubProgram(v.Path)) },
+                { SiemensVariable.program_stop, new VariableReader(v => m_oBroker.GetProgramStop(v.Path)) },
+                { SiemensVariable.rapid_override, new VariableReader(v => m_oBroker.GetRapidOverride(v.Path)) },
+                { SiemensVariable.single_block_status, new VariableReader(v => m_oBroker.GetSingleBlock(v.Path)) },
+                // The spindle reads need the spindle number as first parameter.
+                { SiemensVariable.spindle_load_meter_percent, new VariableReader(v => m_oBroker.GetSpindleLoad(v.Path, int.Parse(v.Parameters[0])), 1, true) },
+                { SiemensVariable.spindle_override, new VariableReader(v => m_oBroker.GetSpindleOverride(v.Path, int.Parse(v.Parameters[0])), 1, true) },
+                { SiemensVariable.spindle_speed, new VariableReader(v => m_oBroker.GetSpindleSpeed(v.Path, int.Parse(v.Parameters[0])), 1, true) },
+                { SiemensVariable.variable, new VariableReader(v => readVariable(v), 2) }
+            };
+        }
+
+        private string getValue(VariableReader p_oReader, Elleza.DX.Common.WCF.DataContracts.CVPLCVariable p_oVariable)
         {
             var retVal = string.Empty;
             try
@@ -350,125 +423,9 @@
                     Close();
                     throw new VariableAssignmentException("Connect lost to Siemens OPC UA server!");
                 }
-                // Enum members without a case here, including those RequestValue answers itself,
-                // leave retVal empty.
-                switch (p_enumSiemens)
-                {
-                    case SiemensVariable.active_tool:
-                        retVal = m_oBroker.GetActiveToolNumber(p_oVariable.Path); break;
-                    case SiemensVariable.alarm_code:
-                        retVal = m_oBroker.GetAlarmCode(1); break;
-                    case SiemensVariable.alarm_status:
-                        {
-                            var data = m_oBroker.GetAlarmStatus(1);
-                            int nValue = 0;
-                            // A positive integer becomes "1"; empty, non-numeric, zero or negative
-                            // text becomes "0": "3" gives "1", "x" gives "0".
-                            retVal = !string.IsNullOrEmpty(data) && int.TryParse(data, out nValue) && nValue > 0 ? "1" : "0";
-                        }
-                        break;
-                    case SiemensVariable.alarms:
-                        {
-                            var list = m_oBroker.GetAlarms();
-
-                            string strData;
-                            // Each code is wrapped in a CAlarm and the string forms are joined
-                            // with no separator and framed by pipes; a null or empty list yields
-                            // |'NONE'|.
-                            if (list != null && list.Count() > 0)
-                            {
-                                var lstCAlarms = new List<CAlarm>();
-                                list?.ForEach(x => lstCAlarms.Add(new CAlarm() { Code = x }));
-                                strData = string.Join("", lstCAlarms);
-                            }
-                            else
-                                strData = "'NONE'";
-                            retVal = $"|{strData}|";
-                        }
-                        break;
-                    case SiemensVariable.axis_feed_rate:
-                        int index;
-                        // The axis index is the first parameter when it parses, else 1: ["3"]
-                        // gives 3, while [] or ["x"] gives 1.
-                        index = (p_oVariable.Parameters.Count > 0) && int.TryParse(p_oVariable.Parameters[0], out index) ? index : 1;
-                        retVal = m_oBroker.GetAxisFeedrate(p_oVariable.Path, index);
-                        break;
-                    case SiemensVariable.connect_time:
-                        // The local clock at the time of the read, formatted with
-                        // TIME_STAMP_FORMAT, not a value from the controller.
-                        retVal = DateTime.Now.ToString(TIME_STAMP_FORMAT);
-                        break;
-                    case SiemensVariable.connected_time:
-                        retVal = GetConnectedTimeDuration();
-                        break;
-                    case SiemensVariable.coolant:
-                        retVal = m_oBroker.GetCoolantOnOff(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.current_block:
-                        retVal = m_oBroker.GetLine(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.cycle_status:
-                        // The raw cycle status read for the path is passed through the broker's
-                        // mapping before it is returned.
-                        retVal = m_oBroker.GetMappedCycleStatusOnOff(m_oBroker.GetCycleStatus(p_oVariable.Path));
-                        break;
-                    case SiemensVariable.dry_run:
-                        retVal = m_oBroker.GetDryRun(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.emergency_status:
-                        retVal = m_oBroker.GetEmergencyStop(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.feed_hold_status:
-                        retVal = m_oBroker.GetFeedHold(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.feedrate_override:
-                        retVal = m_oBroker.GetFeedrateOverride(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.mode_selection:
-                        retVal = m_oBroker.GetControllerMode(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.optional_stop:
-                        retVal = m_oBroker.GetOptionalStop(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.part_count:
-                        retVal = m_oBroker.GetPartCount(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.path_feedrate:
-                        retVal = m_oBroker.GetPathFeedrate(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.program_filename:
-                        retVal = m_oBroker.GetMainProgram(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.program_filename_executing:
-                        retVal = m_oBroker.GetSubProgram(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.program_stop:
-                        retVal = m_oBroker.GetProgramStop(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.rapid_override:
-                        retVal = m_oBroker.GetRapidOverride(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.single_block_status:
-                        retVal = m_oBroker.GetSingleBlock(p_oVariable.Path);
-                        break;
-                    case SiemensVariable.spindle_load_meter_percent:
-                        // The spindle cases need a numeric first parameter; a missing or
-                        // non-numeric one throws here and ends up in the generic catch instead of
-                        // giving a value.
-                        retVal = m_oBroker.GetSpindleLoad(p_oVariable.Path, int.Parse(p_oVariable.Parameters[0]));
-                        break;
-                    case SiemensVariable.spindle_override:
-                        retVal = m_oBroker.GetSpindleOverride(p_oVariable.Path, int.Parse(p_oVariable.Parameters[0]));
-                        break;
-                    case SiemensVariable.spindle_speed:
-                        retVal = m_oBroker.GetSpindleSpeed(p_oVariable.Path, int.Parse(p_oVariable.Parameters[0]));
-                        break;
-                    case SiemensVariable.variable:
-                        // Needs at least two parameters; the third and fourth are optional and are
-                        // passed as null when absent.
-                        retVal = m_oBroker.GetVariable(p_oVariable.Path, p_oVariable.Parameters[0], p_oVariable.Parameters[1], p_oVariable.Parameters.Count > 2 ? p_oVariable.Parameters[2] : null, p_oVariable.Parameters.Count > 3 ? p_oVariable.Parameters[3] : null);
-                        break;
-                }
+                // Enum members without a reader come in as null and leave retVal empty.
+                if (p_oReader != null)
+                    retVal = p_oReader.Read(p_oVariable);
             }
             catch (ServiceResultException e)
             {
@@ -492,6 +449,8 @@
             catch (Exception e)
             {
                 // this is a generic catch
+                // Missing or non-numeric parameters are refused by RequestValue and do not end up
+                // here.
                 bool bUnknownException = CExceptionHandler.HandleException(e, m_sParentName, m_sParentGuid);
                 // The connection is closed for every other error; only the errors that
                 // HandleException reports as unknown are rethrown, and the rest return an empty
@@ -513,6 +472,45 @@
             return retVal;
         }
 
+        private string readAlarmStatus()
+        {
+            var data = m_oBroker.GetAlarmStatus(1);
+            int nValue = 0;
+            // A positive integer becomes "1"; empty, non-numeric, zero or negative text becomes
+            // "0": "3" gives "1", "x" gives "0".
+            return !string.IsNullOrEmpty(data) && int.TryParse(data, out nValue) && nValue > 0 ? "1" : "0";
+        }
+
+        private string readAlarms()
+        {
+            var list = m_oBroker.GetAlarms();
+
+            // Each code is wrapped in a CAlarm and the string forms are joined with no separator
+            // and framed by pipes; a null or empty list yields |'NONE'|.
+            if (list == null || list.Count() == 0)
+                return "|'NONE'|";
+
+            var lstCAlarms = new List<CAlarm>();
+            list.ForEach(x => lstCAlarms.Add(new CAlarm() { Code = x }));
+            return $"|{string.Join("", lstCAlarms)}|";
+        }
+
+        private string readAxisFeedrate(Elleza.DX.Common.WCF.DataContracts.CVPLCVariable p_oVariable)
+        {
+            int index;
+            // The axis index is the first parameter when it parses, else 1: ["3"] gives 3, while
+            // [] or ["x"] gives 1.
+            index = (p_oVariable.Parameters.Count > 0) && int.TryParse(p_oVariable.Parameters[0], out index) ? index : 1;
+            return m_oBroker.GetAxisFeedrate(p_oVariable.Path, index);
+        }
+
+        private string readVariable(Elleza.DX.Common.WCF.DataContracts.CVPLCVariable p_oVariable)
+        {
+            // The third and fourth parameters are optional and are passed as null when absent.
+            var lstParameters = p_oVariable.Parameters;
+            return m_oBroker.GetVariable(p_oVariable.Path, lstParameters[0], lstParameters[1], lstParameters.Count > 2 ? lstParameters[2] : null, lstParameters.Count > 3 ? lstParameters[3] : null);
+        }
+
         private void onInvalidCertificate(object sender, InvalidCertificateArgs e)
         {
             // Any certificate the broker reports as invalid is added through the helper, unless it
@@ -530,5 +528,22 @@
             Thread.Sleep(SUBSCRIPTION_TIMEOUT);
             return true;
         }
+
+        /// <summary>
+        /// How one variable is read, together with the parameters a request must bring for it.
+        /// </summary>
+        private class VariableReader
+        {
+            public readonly Func<Elleza.DX.Common.WCF.DataContracts.CVPLCVariable, string> Read;
+            public readonly int RequiredParameters;
+            public readonly bool FirstIsNumber;
+
+            public VariableReader(Func<Elleza.DX.Common.WCF.DataContracts.CVPLCVariable, string> p_fnRead, int p_nRequiredParameters = 0, bool p_bFirstIsNumber = false)
+            {
+                Read = p_fnRead;
+                RequiredParameters = p_nRequiredParameters;
+                FirstIsNumber = p_bFirstIsNumber;
+            }
+        }
     }
 }
